The import tests check only one kind of broken file: a DXF without its EOF pair, on a fresh form. They never confirm that the read error is actually reported, since any such message is silently acknowledged. A cut-short .fdo or .stl file is not covered, nor is a failed import after a good one. The digit and underscore options are each tried in only one combination. The suite should pin down that a cut-short file in each format is reported once and changes nothing: not the lists, not the title, and not an earlier model. It should also cover more option combinations.

The import side of these tests is driven by one helper, Import, which queues three answers before firing importMenu_Click: a message answer for "File Read Error", the file dialog path, and a callback that fills the ImportOpenDialog. The "File Read Error" answer is there only so that a failed read does not hang the STA thread. It is registered through Dialogs.AnswerMessage, which simply clicks OK. Nothing records whether the dialog appeared. As a result Import_DxfWithoutEof_ReportsAndKeepsNothing, despite its name and its comment "is reported", only checks that recSurfList is empty. A reader that quietly gives up on a DXF without EOF would pass that test just as well as one that reports it.

The broken-file coverage is also narrow. Only DXF is cut, and only by dropping the final "0\nEOF\n" pair. The .fdo reader, which trusts a face count on the first line, and the .stl reader, which reads facets until "endsolid", are never fed a file that ends early. Both formats are what WriteBox already produces, so cut versions can be made cheaply from the same box. And the only broken import happens on a fresh form. The more interesting case, a broken import on a form that already holds a model, is where a reader that clears the lists before it has finished parsing would lose the user's work. That case is not exercised at all.

I want a way for a test to count the report without changing what the existing callers get. The Save and Open tests already use the pattern Dialogs.Answer(d => d.Text == "...", d => { reported...; d.DialogResult = DialogResult.OK; }). So I give Import an optional Action parameter. When it is null, the helper registers exactly the AnswerMessage it registers today. When it is given, the helper registers the Answer form with that action inside. Every current call keeps its four arguments and its behaviour. The new tests pass a lambda that increments a local counter and assert afterwards that it is exactly 1. That rules out both "never reported" and "reported twice", for example once per missing line.

For the cut files I add a helper beside WriteBox that writes the full box and then shortens it per format. For .fdo, the layout is one count line plus, per face, one layer line and twelve coordinate lines, so 13 lines per face. Keeping the first 1 + 5 * 13 = 66 lines leaves a file whose header still says 6 but which holds only five faces. A reader that trusts the count runs out of lines on the sixth layer name. For .dxf I reuse exactly the cut the existing test makes, removing "0\nEOF\n", so the old check lives on as one case of the new theory. For .stl I keep everything up to and including the first vertex line after the last "outer loop". The file then stops in the middle of a triangle, not merely before "endsolid". That seems the fairest notion of "cut short" for a format whose closing line some readers treat as optional.

I considered keeping the DXF fact and adding two sibling facts. But the three cases differ only in the extension, and the file already uses a Theory with InlineData for the same shape of test. So the fact becomes a theory over ".fdo", ".dxf" and ".stl". Each case asserts that the report fired once, that recSurfList, SurfListListBox and MatListListBox are all empty, and that the title does not end up naming the file. That last check mirrors the unknown-version test's check that "odd" does not reach the title. I use DoesNotContain(" - box", ...) because a successful import is expected to end the title with " - box".

The second new test imports the good .fdo box first. It takes a snapshot of the surface and material list items, each surface's matName and maxX, and the title. Then it imports the cut DXF and asserts the snapshot is unchanged and the report fired once. I deliberately do not reuse Shown for the snapshot. Shown parses the source and dt text boxes with double.Parse, and in the round-trip test those boxes are always filled in first. On a form that has only imported a box, their default text still has to be checked, and a parse failure there would mask the point of the test. A small local Func over the two list boxes, the surfaces and f.Text says what I mean. It also works the same whether the program replaces or appends on import, as long as a failed read commits nothing.

Each WriteBox call makes its own temporary folder. WriteCutBox goes through WriteBox, so the second test has two folders and deletes both at the end, in line with every other test deleting what it created.

On the theory for good imports, the digit option is tried only as "0" and "2", and the underscore option only as true on DXF. The .fdo case with digit "2" expects 2.0 for a file value of 2.04, so the option counts significant digits rather than decimals. Under that reading digit "1" also gives 2.0 for x, and 3 and 4 are unchanged. So a case (".fdo", "lengthMmRadioButton", "1", false, 1e-3, 2.0, "A_Steel", 6) expects maxX = 2.0 * 1e-3 = 0.002, maxY 0.003 and maxZ 0.004. It also tries millimetres on a format other than STL. The underscore option has never been tried as false on DXF. A case (".dxf", "lengthMRadioButton", "0", false, 1, 2.04, "A_Steel", 6) pins down that the layer name is cut only when asked, and that metres with DXF gives 2.04 unscaled.

Those two rows make two comments in the theory body false. One says only the .fdo case with digit "2" expects 2.0 and "the other cases keep 2.04". The other ties "A_Steel" to .fdo alone and treats "Steel" as what DXF gives. I reword them so the rounding note speaks of digits "1" and "2" against digit "0", and the name note says a DXF layer keeps "A_Steel" unless the underscore option cuts it.

The file's opening comment says what the import tests check. I extend it to mention that cut-short files in each format are checked to be reported once and to leave the form, or the model imported before, as it was. That way the summary still covers what the file does.

Take the .fdo cut as an example. Today no test would notice if that file yielded five surfaces and no message, nor if it left an empty model with the title " - box". With the new theory, the first outcome fails on Assert.Empty for recSurfList and on reported being 0, and the second fails on the title check. Or take the existing DXF case on a form that already holds the six-surface .fdo box. Today nothing is asserted. Afterwards the snapshot must still list six surfaces, with "A_Steel" and "A_Air" in the material list and a title ending " - box".

None of this touches the checks that already exist. The three original InlineData rows stay, the DXF-without-EOF check keeps its assertion as the .dxf case of the theory, and the Save and Open tests are unchanged. The only signature change is an optional trailing parameter on a private static helper, so all existing calls compile and behave the same.

@@ -2,7 +2,9 @@
  * xUnit tests that drive MainForm through its menu and button handlers on an STA thread. Before
  * each handler that opens a dialog is fired, the answer for that dialog is registered with
  * Dialogs. WriteBox writes one box model as .fdo, .dxf or .stl into a temporary folder, and the
- * import tests check the resulting surfaces, list boxes and window title. Other tests build a
+ * import tests check the resulting surfaces, list boxes and window title. Files cut short in each
+ * format are checked to be reported once and to leave the form, or the model imported before, as
+ * it was. Other tests build a
  * model, save it as .fdi, reopen it in a second form and compare what Shown reports and the saved
  * bytes. The remaining tests cover a save with an empty box, an unknown file version and a locked
  * file while the 3D viewer is open. Every test deletes its folder at the end.
@@ -74,10 +76,31 @@
             return path;
         }
 
+        // Writes the box and cuts it short so that a reader runs out of data: the .fdo file keeps
+        // its count line and only five faces of 13 lines each (1 + 5 * 13 = 66 lines), the .dxf
+        // file loses its final EOF pair, and the .stl file stops after the first vertex of its
+        // last facet.
+        static string WriteCutBox(string ext)
+        {
+            string path = WriteBox(ext), text = File.ReadAllText(path);
+            if (ext == ".fdo") text = string.Concat(text.Split('\n').Take(1 + 5 * 13).Select(l => l + "\n"));
+            if (ext == ".dxf") text = text.Replace("0\nEOF\n", "");
+            if (ext == ".stl")
+            {
+                int at = text.LastIndexOf("outer loop\n") + "outer loop\n".Length;
+                text = text.Substring(0, text.IndexOf('\n', at) + 1);
+            }
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         // Import through the menu: the file dialog gets the path, the import dialog the digit and underscore options.
-        static void Import(MainForm f, string path, string digit, bool underbar)
-        {
-            Dialogs.AnswerMessage("File Read Error", DialogResult.OK); // a failed read fails the asserts, not hangs
+        // When reported is given, it runs each time the read error is shown, so a test can count the reports.
+        static void Import(MainForm f, string path, string digit, bool underbar, Action reported = null)
+        {
+            // a failed read fails the asserts, not hangs
+            if (reported == null) Dialogs.AnswerMessage("File Read Error", DialogResult.OK);
+            else Dialogs.Answer(d => d.Text == "File Read Error", d => { reported(); d.DialogResult = DialogResult.OK; });
             Dialogs.AnswerFile(path);
             // Fills the first TextBox of the import dialog with the digit option and the first
             // CheckBox with the underscore option, then presses the dialog's accept button.
@@ -95,6 +118,8 @@
         [InlineData(".stl", "lengthMmRadioButton", "0", false, 1e-3, 2.04, "STL", 12)]
         [InlineData(".dxf", "lengthMicromRadioButton", "0", true, 1e-6, 2.04, "Steel", 6)]
         [InlineData(".fdo", "lengthMRadioButton", "2", false, 1, 2.0, "A_Steel", 6)]
+        [InlineData(".fdo", "lengthMmRadioButton", "1", false, 1e-3, 2.0, "A_Steel", 6)]
+        [InlineData(".dxf", "lengthMRadioButton", "0", false, 1, 2.04, "A_Steel", 6)]
         public void Import_Box_GivesSurfacesInMetres(string ext, string unit, string digit, bool underbar, double scale, double x, string name, int count)
         {
             // The file is written before Sta.Run, so the form thread only reads it.
@@ -111,14 +136,15 @@
                     var surfs = Get<RecSurfList>(f, "surfList").recSurfList;
                     Assert.Equal(count, surfs.Count);
                     Assert.Equal(count, Get<ListBox>(f, "SurfListListBox").Items.Count);
-                    // With digit "2" the .fdo case expects 2.0 rather than 2.04, while the other
-                    // cases keep 2.04.
+                    // With digit "1" or "2" the .fdo cases expect 2.0 rather than 2.04, while the
+                    // cases with digit "0" keep 2.04.
                     Assert.Equal(x * scale, surfs.Max(s => s.maxX), 12);
                     Assert.Equal(3 * scale, surfs.Max(s => s.maxY), 12);
                     Assert.Equal(4 * scale, surfs.Max(s => s.maxZ), 12);
                     Assert.Equal(0, surfs.Min(s => s.minX));
                     // The material name shows the layer handling: STL has no layers and gives
-                    // "STL", the cut DXF layer A_Steel gives "Steel", and .fdo keeps "A_Steel".
+                    // "STL", the DXF layer A_Steel gives "Steel" when the underscore option cuts
+                    // it and "A_Steel" when it does not, and .fdo keeps "A_Steel".
                     Assert.Equal(name, surfs[0].matName);
                     Assert.Equal("0 : " + name, Get<ListBox>(f, "MatListListBox").Items[0]);
                     // The title is expected to end with the imported file name without its
@@ -129,23 +155,57 @@
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
 
-        // A DXF file that ends without its EOF pair is reported, and nothing of it is kept.
-        [Fact]
-        public void Import_DxfWithoutEof_ReportsAndKeepsNothing()
-        {
-            string path = WriteBox(".dxf");
-            // Removes only the final "0\nEOF\n" pair, leaving every face intact.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("0\nEOF\n", ""));
-            Sta.Run(() =>
-            {
-                using (var f = new MainForm())
-                {
-                    f.Show();
-                    Import(f, path, "0", false);
+        // A box file that ends before its data does (the DXF case keeps every face and loses only its EOF pair)
+        // is reported once, and nothing of it is kept: no surface, no list entry and no new title.
+        [Theory]
+        [InlineData(".fdo")]
+        [InlineData(".dxf")]
+        [InlineData(".stl")]
+        public void Import_CutFile_ReportsOnceAndKeepsNothing(string ext)
+        {
+            string path = WriteCutBox(ext);
+            int reported = 0;
+            Sta.Run(() =>
+            {
+                using (var f = new MainForm())
+                {
+                    f.Show();
+                    Import(f, path, "0", false, () => reported++);
                     Assert.Empty(Get<RecSurfList>(f, "surfList").recSurfList);
-                }
-            });
+                    Assert.Empty(Get<ListBox>(f, "SurfListListBox").Items);
+                    Assert.Empty(Get<ListBox>(f, "MatListListBox").Items);
+                    Assert.DoesNotContain(" - box", f.Text);
+                }
+            });
+            Assert.Equal(1, reported);
             Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        // An import that fails after a good one is reported once and leaves the earlier surfaces, lists and title as they were.
+        [Fact]
+        public void Import_CutFileAfterABox_KeepsTheBox()
+        {
+            string box = WriteBox(".fdo"), cut = WriteCutBox(".dxf");
+            int reported = 0;
+            Sta.Run(() =>
+            {
+                using (var f = new MainForm())
+                {
+                    f.Show();
+                    Func<string> model = () => string.Join("\n", new[] { "SurfListListBox", "MatListListBox" }.SelectMany(n => Get<ListBox>(f, n).Items.Cast<object>())
+                        .Concat(Get<RecSurfList>(f, "surfList").recSurfList.Select(s => (object)(s.matName + " " + s.maxX)))
+                        .Concat(new object[] { f.Text }));
+                    Import(f, box, "0", false);
+                    string before = model();
+                    Assert.Equal(6, Get<RecSurfList>(f, "surfList").recSurfList.Count);
+                    Import(f, cut, "0", false, () => reported++);
+                    Assert.Equal(before, model());
+                    Assert.EndsWith(" - box", f.Text);
+                }
+            });
+            Assert.Equal(1, reported);
+            Directory.Delete(Path.GetDirectoryName(box), true);
+            Directory.Delete(Path.GetDirectoryName(cut), true);
         }
 
         // A block inserted twice is placed once at each insert's offset, as a copy of the faces it defines.
